The code that scans installed apps and decides whether there is anything to report is harder to follow than the decision it makes. The scan list sits in a class-wide field although it only matters during one call, so two overlapping direct calls to `_GetInstalledAppsData` can pick up each other's list. The comparison with the already reported apps runs through a flag, nested branches and null checks that can never matter. Make each call work only on its own scan and make the report decision easy to read. When data is returned, and what it contains, must stay the same for any single call.

The scan list lives in `packagesMetaDatas`, a private static field whose own comment says it is replaced on every scan. Each call of `_GetInstalledAppsData` assigns it first, passes it to `UpdateInstalledAppsList`, compares it with the sent list unless `force` is set, and builds any result it returns from it. Nothing in that flow wants the value left by an earlier call, so this is really a local variable with the lifetime of the process.

That is more than untidy. The header says a static lock serializes scans, but `_GetInstalledAppsData` is public and starts scanning without taking any lock in its opening lines. Suppose one direct call scans 40 apps and, before it reaches the table update, a second call with a different `fullData` assigns a list of 25. The first call then goes on with the 25, because it reads the field again at every step. With a local, the first call keeps its 40 and the second its 25, whatever the timing. The two still share the table behind `DBInnstalledApps`, so the lock remains the right protection for a whole scan; I am only taking away the sharing that serves no purpose.

The comparison is the second awkward part. It starts with `dbListChanged` set to false, enters a block only when `force` is false, tests `packagesMetaDatas` for null in two branches, loops with a `break`, and then combines the flag with `force` once more. The question underneath is small: do the scan and the sent list differ?

The null tests do nothing. The field is assigned from `CDotNetPackageMetaDataListToAndroidPackageMetaDataList`, which either returns a new list or throws on null input. By the time the comparison runs there is always a list. Once the value is local, that is plain from the assignment at the top, and I can drop both tests without changing any outcome.

I want the comparison in a private method, `DiffersFromSentApps`, that reads the sent list and answers with a bool. The condition then becomes `force || DiffersFromSentApps(packagesMetaDatas)`. The short circuit matters: today the sent list is not read on a forced scan, and with `force` on the left it still is not. I considered flattening the branches in place, but the flag would have to survive to carry the answer to the final `if`, and the flag is half of what makes this hard to read.

Inside the method the order stays as it is: counts first, then membership. With 10 scanned packages and 9 sent ones, the present lines set the flag at the count test and the new method returns true at the same test. With a scan of A and B against a sent list of A and C, the counts agree, A is found, B is not, and both versions report a change. With A and B on both sides in a different order, every lookup succeeds and both say nothing changed. Two empty lists give the same answer too, since there is no element to fail the lookup.

It is tempting to swap the lookup for a set, as it is quadratic. I leave that alone. `Contains` relies on the entity's `Equals`, and a set would also rely on its hash code agreeing with it, which would have to be checked first. The duplicate-id remark in the count comment also describes behaviour that I keep as it stands, because changing it would alter when data is sent.

The list converter has the same flavour of ceremony: an empty list, a loop that adds one converted item at a time, and a return. `List<T>.ConvertAll` says exactly that and keeps the order. A null input still ends in a `NullReferenceException`, because the call is made on the null reference, so the existing remark about it holds. For three registry entries, both forms give three converted entries in the same sequence. The method is public, so its name, parameter and return type stay put.

Two comments would become false and need to follow. The header says the latest scan list is kept in a static field, which stops being the case. The remark at the top of the scan says a null registry result throws inside the converter's foreach; there is no foreach any more, though the consequence it describes is unchanged, because the conversion still happens before the table is updated.

If tests can replace the table and the registry source, they should pin the decision: a forced call returns data without reading the sent list, differing counts return data, equal counts with one unknown package return data, and matching lists in another order return null. A converter test for order and for the null exception would cover the rest. The overlap case is hard to test reliably, and with no shared list left it follows from the structure.

@@ -3,7 +3,7 @@
  * PackageMetaData entity, and records the scan through DBInnstalledApps. It then compares the scan
  * with the rows that are present and already reported. The full scan, with the hardware id, is
  * returned only when forced or when the two differ; otherwise the result is null. A static lock
- * serializes scans, and the latest scan list is kept in a static field.
+ * serializes scans, and each scan list lives only as long as the call that made it.
  */
 using windows_kiosk.Apps;
 using log4net;
@@ -15,10 +15,6 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EvsazoAppsManager));
 
-        /// <summary>
-        /// Replaced on every scan.
-        /// </summary>
-        private static List<com.evsazo.entities.PackageMetaData> packagesMetaDatas;
         private static readonly object GetInstalledAppsDataLock = new object();
 
         public EvsazoAppsManager()
@@ -49,9 +45,9 @@
         /// </summary>
         public static com.evsazo.entities.InstalledAppsData _GetInstalledAppsData(bool fullData, bool force)
         {
-            // A null registry result throws inside the converter's foreach, so nothing is written
-            // to the table.
-            packagesMetaDatas = CDotNetPackageMetaDataListToAndroidPackageMetaDataList(InstalledAppsManager.GetInstalledAppsFromReg(fullData));
+            // A null registry result throws inside the converter, so nothing is written to the
+            // table.
+            List<com.evsazo.entities.PackageMetaData> packagesMetaDatas = CDotNetPackageMetaDataListToAndroidPackageMetaDataList(InstalledAppsManager.GetInstalledAppsFromReg(fullData));
             var appsFromStartMenu = InstalledAppsManager.GetInstalledAppsStartMenu();
             if (appsFromStartMenu != null)
             {
@@ -61,31 +57,8 @@
             // packages that are present now and already reported.
             DBInnstalledApps.Instance.UpdateInstalledAppsList(packagesMetaDatas);
 
-            bool dbListChanged = false;
-            if (!force)
-            {
-                List<com.evsazo.entities.PackageMetaData> sentPackagesMetaDatas = DBInnstalledApps.Instance.GetInstalledAndSentAppsList();
-                // Differing counts mean a change: with 10 scanned packages of which one is new,
-                // only 9 rows are present and sent. Duplicate ids from the two sources also make
-                // the counts differ, since the table holds one row per id.
-                if (packagesMetaDatas != null && sentPackagesMetaDatas.Count != packagesMetaDatas.Count)
-                {
-                    dbListChanged = true;
-                }
-                else if (packagesMetaDatas != null)
-                    foreach (com.evsazo.entities.PackageMetaData packageMetaData in packagesMetaDatas)
-                    {
-                        // Equal counts still require each scanned package to be found in the sent
-                        // list; Contains uses the entity's Equals.
-                        if (!sentPackagesMetaDatas.Contains(packageMetaData))
-                        {
-                            dbListChanged = true;
-                            break;
-                        }
-                    }
-            }
-
-            if (force || dbListChanged)
+            // A forced scan skips the comparison and does not read the sent list.
+            if (force || DiffersFromSentApps(packagesMetaDatas))
             {
                 com.evsazo.entities.InstalledAppsData iad = new com.evsazo.entities.InstalledAppsData();
                 java.util.List list = GetInstalledAppDataItemsFromPackageMetaDataList(packagesMetaDatas);
@@ -97,6 +70,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the scan does not match the rows that are present and already reported.
+        /// </summary>
+        private static bool DiffersFromSentApps(List<com.evsazo.entities.PackageMetaData> scannedApps)
+        {
+            List<com.evsazo.entities.PackageMetaData> sentApps = DBInnstalledApps.Instance.GetInstalledAndSentAppsList();
+            // Differing counts mean a change: with 10 scanned packages of which one is new,
+            // only 9 rows are present and sent. Duplicate ids from the two sources also make
+            // the counts differ, since the table holds one row per id.
+            if (sentApps.Count != scannedApps.Count)
+            {
+                return true;
+            }
+
+            // Equal counts still require each scanned package to be found in the sent list;
+            // Contains uses the entity's Equals.
+            return scannedApps.Exists(scannedApp => !sentApps.Contains(scannedApp));
         }
 
         private static java.util.List GetInstalledAppDataItemsFromPackageMetaDataList(List<com.evsazo.entities.PackageMetaData> packagesMetaData)
@@ -113,14 +105,8 @@
         //dotnet to android
         public static List<com.evsazo.entities.PackageMetaData> CDotNetPackageMetaDataListToAndroidPackageMetaDataList(List<windows_kiosk.Apps.InstalledAppMetaData> installedAppMetaDatas)
         {
-            List<com.evsazo.entities.PackageMetaData> rPackageMetaDatas = new List<com.evsazo.entities.PackageMetaData>();
             // A null input list throws NullReferenceException here.
-            foreach (InstalledAppMetaData packageMetaData in installedAppMetaDatas)
-            {
-                rPackageMetaDatas.Add(CDotNetPackageMetaDataToAndroidPackageMetaData(packageMetaData));
-            }
-
-            return rPackageMetaDatas;
+            return installedAppMetaDatas.ConvertAll(CDotNetPackageMetaDataToAndroidPackageMetaData);
         }
 
         public static com.evsazo.entities.PackageMetaData CDotNetPackageMetaDataToAndroidPackageMetaData(InstalledAppMetaData packageMetaData)
